Libros, SiiDoc and TipoDoc all name the three SII documents (purchases, sales and fee receipts), but with different spellings and different numeric values. The program has no single, trustworthy way to go from one to another. A cast through int silently gives the wrong member: SiiDoc.Honor becomes TipoDoc.Tipo. Payroll or other non-SII books turn into undefined SiiDoc values. I want a shared translation between these three enumerations, done by meaning. Books or document types that have no SII counterpart should be reported as such, not mapped to something arbitrary.

The file holds only enumerations, with no methods. The header says so, and every member takes its position as its value. Three of the enums describe the same small domain: the documents that go to the SII and the books that hold them. Libros starts Compras, Ventas, Honorarios and continues with Sueldos, ActivoFijo, Inicio and other internal books. SiiDoc has just Compras, Ventas and Honor. TipoDoc has Compra, Venta, Tipo, Honorario, Afecto, Oc, Ingresos and Egresos. They mean overlapping things but are spelled differently and numbered differently.

Positionally, Compras and Ventas happen to line up at 0 and 1 in all three enums. Honor in SiiDoc and Honorarios in Libros are both 2. In TipoDoc, though, 2 is Tipo and Honorario is 3. Anyone who converts by casting through int gets correct results for purchases and sales, which is exactly why the mistake would go unnoticed. Fee receipts then come out wrong. The comment on TbVir already warns about this trap between Tablas and TbVir. The same trap exists here, with nothing to steer callers around it.

Take SiiDoc.Honor as a first example. Today (TipoDoc)(int)SiiDoc.Honor is (TipoDoc)2, which is TipoDoc.Tipo: a valid member, but the wrong one, with no error. With a named translation, SiiDoc.Honor.ToTipoDoc() returns TipoDoc.Honorario, value 3. The second example runs the other way. (SiiDoc)(int)Libros.Sueldos is (SiiDoc)3, which is not a declared member at all. Its ToString would give "3", and a switch over SiiDoc would fall to its default. With the translation, Libros.Sueldos.ToSiiDoc() returns null, which says plainly that salaries have no SII document.

The enums themselves cannot carry this knowledge, so I want one static class of extension methods next to them. That way the mapping lives in the same place as the members it maps. When someone adds a member to any of the three, the conversion is right there to update. The file already imports System, which gives me ArgumentOutOfRangeException without touching the using lines.

I considered converting by name, parsing one enum's ToString into another. The names do not agree: Compras against Compra, Honorarios against Honor against Honorario. Name matching would either fail or need a rename table, which is just a switch in disguise. It would also be slower and would hide the mapping in strings. Explicit switch statements state each pair once and are easy to read.

I also considered renumbering TipoDoc so that Honorario sits at 2. That would break every stored or cast value of TipoDoc and shift Afecto, Oc and the rest. The file's own comment on Tablas makes clear that reordering shifts later members and matters to stored data. The values stay exactly as they are, and no member is added, removed or moved in any enum.

The direction of each method follows from which side is total. Every SiiDoc member has a book and a document type, so ToLibro and ToTipoDoc on SiiDoc return plain Libros and TipoDoc values. The reverse is partial. Most books and most document types have no SII counterpart, so both ToSiiDoc overloads return SiiDoc?. They give null for anything other than the three real documents. Null reads better at call sites than a try-style out parameter, and it cannot be mistaken for a real member the way a sentinel value could.

For the total direction there is still one edge case: an SiiDoc that holds an undefined value, such as (SiiDoc)5 produced by a bad cast or by stored data. I throw ArgumentOutOfRangeException there. I pass the parameter name, the actual value and a short Spanish message that matches the program's Spanish vocabulary. Returning some default book would repeat the silent-wrong-answer problem this change exists to remove. For the partial direction, undefined values simply fall into the default branch and come back null, consistent with any other non-SII value.

The two ToSiiDoc overloads differ only in the receiver type, Libros or TipoDoc. C# resolves them without ambiguity, and callers get the same method name whichever enum they start from. I name the class ConversionSiiDoc, in keeping with the Spanish identifiers around it. It stays at the default internal accessibility, because every enum here is internal too. Public methods in an internal class are effectively internal, so there is no inconsistent-accessibility problem with the internal enum parameters.

Comments need mending. The header says the file declares plain sets of named constants with no methods. That stops being true once a class of methods is present, so I reword it to mention the conversion class. Libros already has a summary about TbVir.Libros and T14Ter.Libros. I extend it to say its first three members correspond to SiiDoc and must be translated, not cast. SiiDoc and TipoDoc get short summaries with the concrete numbers that make casting unsafe: Honor is 2, Honorario is 3, and TipoDoc 2 is Tipo. That mirrors the style of the existing warning on TbVir.

Existing callers are unaffected. TipoGrabacion.INSERT.ToString() still yields "INSERT", and TipoBd.Access.ToString() still yields "Access", because neither enum is touched. No enum gains or loses a member, so every stored int and every ToString result stays as it is today. The new class only adds methods that nobody calls yet. Code elsewhere that probably translates between these enums with its own switches or casts can move to the new methods at its own pace.

A test should pin down all three SiiDoc members in both total directions. Compras goes to Libros.Compras and TipoDoc.Compra, Ventas to Libros.Ventas and TipoDoc.Venta, and Honor to Libros.Honorarios and TipoDoc.Honorario. The last pair is the one the int cast gets wrong. It should check that the two ToSiiDoc overloads invert those mappings. It should assert null for every other Libros member, from Sueldos through HabyDesc, and for every other TipoDoc member, Tipo, Afecto, Oc, Ingresos and Egresos. Finally it should check that (SiiDoc)5 passed to ToLibro or ToTipoDoc throws ArgumentOutOfRangeException with the offending value attached.

Round trips are worth a test of their own. For each SiiDoc d, d.ToLibro().ToSiiDoc() and d.ToTipoDoc().ToSiiDoc() must both equal d. That property would catch a future edit that adds a fourth SII document to one switch but forgets another. Iterating Enum.GetValues over Libros and TipoDoc also means members appended later are covered without rewriting the test.

@@ -1,6 +1,8 @@
 /*
  * Declares the program's enumerations: plain sets of named constants with no methods or shared
- * state. Other code chooses a case by naming one of their members. No member sets an explicit
+ * state, followed by one static class of extension methods, ConversionSiiDoc, that translates
+ * between the enums naming SII documents. Other code chooses a case by naming one of their
+ * members. No member sets an explicit
  * value, so each member takes the int equal to its position counted from zero. None is marked
  * [Flags], so the values are single positions rather than bits.
  */
@@ -224,6 +226,8 @@
 
     /// <summary>
     /// TbVir.Libros and T14Ter.Libros are unrelated members that happen to share this enum's name.
+    /// Compras, Ventas and Honorarios are the books of the SII documents. Translate them to and from
+    /// SiiDoc with ConversionSiiDoc rather than by casting; the other books have no SII document.
     /// </summary>
     enum Libros
     {
@@ -258,6 +262,10 @@
         Otro
     };
 
+    /// <summary>
+    /// Honorario is 3, not 2; value 2 is Tipo. Casting an SiiDoc or a Libros value through int
+    /// therefore turns a fee receipt into Tipo. Use ConversionSiiDoc to translate instead.
+    /// </summary>
     enum TipoDoc
     {
         Compra,
@@ -270,6 +278,10 @@
         Egresos,
     };
 
+    /// <summary>
+    /// Honor is 2, the same value as Libros.Honorarios but not as TipoDoc.Honorario, which is 3.
+    /// ConversionSiiDoc gives the matching Libros and TipoDoc members by meaning.
+    /// </summary>
     enum SiiDoc
     {
         Compras,
@@ -323,4 +335,86 @@
         UPDATE,
         DELETE,
     };
+
+    /// <summary>
+    /// Translates between Libros, SiiDoc and TipoDoc, which name the same three SII documents with
+    /// different spellings and different values. The translation goes by meaning, never through
+    /// int: SiiDoc.Honor is 2, TipoDoc.Honorario is 3 and TipoDoc value 2 is Tipo.
+    /// </summary>
+    static class ConversionSiiDoc
+    {
+        /// <summary>
+        /// Returns the book that holds an SII document: Compras, Ventas or Honorarios.
+        /// </summary>
+        public static Libros ToLibro(this SiiDoc doc)
+        {
+            switch (doc)
+            {
+                case SiiDoc.Compras:
+                    return Libros.Compras;
+                case SiiDoc.Ventas:
+                    return Libros.Ventas;
+                case SiiDoc.Honor:
+                    return Libros.Honorarios;
+                default:
+                    throw new ArgumentOutOfRangeException("doc", doc, "Documento SII no reconocido.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the document type of an SII document: Compra, Venta or Honorario.
+        /// </summary>
+        public static TipoDoc ToTipoDoc(this SiiDoc doc)
+        {
+            switch (doc)
+            {
+                case SiiDoc.Compras:
+                    return TipoDoc.Compra;
+                case SiiDoc.Ventas:
+                    return TipoDoc.Venta;
+                case SiiDoc.Honor:
+                    return TipoDoc.Honorario;
+                default:
+                    throw new ArgumentOutOfRangeException("doc", doc, "Documento SII no reconocido.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SII document kept in a book, or null for books with no SII document,
+        /// such as Sueldos or Comprobantes.
+        /// </summary>
+        public static SiiDoc? ToSiiDoc(this Libros libro)
+        {
+            switch (libro)
+            {
+                case Libros.Compras:
+                    return SiiDoc.Compras;
+                case Libros.Ventas:
+                    return SiiDoc.Ventas;
+                case Libros.Honorarios:
+                    return SiiDoc.Honor;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SII document of a document type, or null for types that are not one,
+        /// such as Tipo, Afecto or Oc.
+        /// </summary>
+        public static SiiDoc? ToSiiDoc(this TipoDoc tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDoc.Compra:
+                    return SiiDoc.Compras;
+                case TipoDoc.Venta:
+                    return SiiDoc.Ventas;
+                case TipoDoc.Honorario:
+                    return SiiDoc.Honor;
+                default:
+                    return null;
+            }
+        }
+    }
 }
